The grab buttons on the system editor can tell the user the wrong thing. If the channel insert hands back 0, the status line still says "Grabbed …" although nothing was stored. If the scanner sends a short or error line instead of a full GLG answer, the handlers read past its end and throw out of the click handler. The scanner is also queried before anything checks that a group or site is selected. Each grab should report what really happened, and fail with a status message instead of an exception. With nothing selected, it should not talk to the scanner at all.

All three grab buttons follow one pattern. They ask the scanner for its GLG answer through `ScannerReception`, pick fields out of the returned array, and insert a channel or trunk frequency into the entry keyed by `Module1.varSite[Module1.intCurrentSys, Module1.intCurrentGroup, 0, 10]`. The outcome is reported through `DispStat`. I see three weak spots in that path, and all of them lead to a status line, or a crash, that misstates what happened.

The first is in `GrabInto`. It keeps the index from `Module1.InsertChan` in `chan`. The failure text is chosen only for `chan < 0`, but the channel fields are written only when `chan > 0`. When `chan` is exactly 0, nothing is written and no grid is reloaded. The status still reads "Grabbed " plus the value. The trunk grab next to it treats anything but `i > 0` as failure and shows "Grab: no room for another frequency." So 0 is probably a failure result of the insert helpers too. Either way, 0 is a case where the user is told something that did not happen.

The second is the shape of the answer. `ScannerReception` catches exceptions from opening the link and from `Send`, but it returns whatever array `Send` produced without looking at it. The callers then index it directly. `ScannerFreq` reads `glg[1]`, and `cmdEZGrabTGID_Click` reads `glg[3]`. `cmdConvGrab_Click` reads `glg[2]` and `glg[6]`, and `cmdEZGrabTGID_Click` reads `glg[6]`. An error reply from the scanner probably arrives as a one- or two-element array. Reading it throws `IndexOutOfRangeException` outside the try block, straight out of a click handler.

The third is ordering. `GrabInto` only notices a missing group after the scanner has already been queried. When no remote-control link is open, that query builds a fresh `ScannerLink` on the default port. So a user with nothing selected waits on a serial round trip, or gets a port error, before hearing they should select a group. The trunk grab never checks the key at all. It passes an empty `site` straight to `Module1.InsertTrunkFreq`, and what that does with an empty key still has to be checked. Most likely it ends in the generic "no room" message, which points the user at the wrong cause.

For the ordering I want one small helper. It reads the selected key, tells the user what to select when the key is empty, and returns null so the handler stops. Each of the three handlers calls it first, before talking to the scanner. The conversational and talkgroup grabs pass "Grab: select a group with room for a channel.", the same text a missing group gives today. The trunk grab passes "Grab: select a site with room for a frequency." The key the helper returns is handed on, so `GrabInto` takes the group as a parameter instead of reading `varSite` a second time. That parameter is the only change to its signature. It is private and called only from this file.

Once the group is known to be set, the empty-group branch inside `GrabInto` goes away. The failure message then covers only an insert that gave no usable index, which now means `chan <= 0`. The fitting text is "Grab: no room for another channel.", which mirrors the trunk message. Storing the fields and reloading the grid stay exactly as they are for `chan > 0`.

For the answer shape, the check belongs in `ScannerReception`, not in each caller, since every grab path goes through it. The highest index any caller reads is 6, so a usable answer has at least 7 fields. A null or shorter array produces "Grab: the scanner gave no usable answer." and a null return. The callers already treat null as "the user has been told, stop". `ScannerFreq` and the handlers need no new branches for it.

I also considered checking that element 0 is the echoed command. It probably is, but nothing in this code relies on that, and the length check alone removes the crash. I leave it out.

To keep the check outside the try, I declare `glg` before the try block and assign it in both branches. The link-owning branch keeps its `using`, so the temporary port still closes before the answer is inspected. The catch still returns null, so `glg` is definitely assigned after the block. The exception text "Grab: " plus the message stays as it is. The comment on `ScannerReception` has to mention the new null case.

Two examples. Suppose the talkgroup grab runs on a selected group, the scanner answers with a full line whose field 3 is "1234", and `InsertChan` returns 0. Today the status shows "Grabbed 1234" and no channel appears. Afterwards it shows "Grab: no room for another channel." In the second, `Send` returns a one-element array such as {"ERR"}. Today `ScannerFreq` throws on `glg[1]`, and the talkgroup grab throws on `glg[3]`. Afterwards both show "Grab: the scanner gave no usable answer." An array of 4 elements used to get past the talkgroup check and then throw on `glg[6]` inside the call to `GrabInto`. That is now caught by the same check.

Some things a caller would notice. With no group or site selected, the scanner is not contacted any more, and the message appears at once. The trunk grab now names the missing site instead of reporting no room. A failed channel insert no longer claims success. A malformed answer gives a status message instead of an unhandled exception. Successful grabs still write the same `ChanInfo` and `strTrunkFreq` entries, reload the same grids and call `Module1.MarkChange()` as before. Nothing about the serial protocol or stored data changes.

For tests, the scanner tests already drive the form directly through `mnuToolsControl_Click`, so a test can probably reach the grab handlers the same way. The useful cases are these. With no selection, a grab leaves the link untouched and shows the select message. A short answer from the link yields the no-usable-answer status and throws nothing. A zero result from the insert leaves `ChanInfo` unchanged and does not say "Grabbed". The last one may need module state prepared so `InsertChan` has no room, which still has to be checked against how that helper decides.

@@ -41,18 +41,23 @@
 		// Adds the frequency the scanner shows now to the group's channels.
 		public void cmdConvGrab_Click(object eventSender, EventArgs eventArgs)
 		{
+			string group = GrabTarget("Grab: select a group with room for a channel.");
+			if (group == null)
+				return;
 			string[] glg = ScannerFreq();
 			if (glg != null)
-				GrabInto(ScannerLink.FromScanFreq(glg[1]), glg[6], glg[2], true);
+				GrabInto(group, ScannerLink.FromScanFreq(glg[1]), glg[6], glg[2], true);
 		}
 
 		// Adds the frequency the scanner shows now to the site's frequencies.
 		public void cmdEZGrabTrunk_Click(object eventSender, EventArgs eventArgs)
 		{
+			string site = GrabTarget("Grab: select a site with room for a frequency.");
+			if (site == null)
+				return;
 			string[] glg = ScannerFreq();
 			if (glg == null)
 				return;
-			string site = Module1.varSite[Module1.intCurrentSys, Module1.intCurrentGroup, 0, 10];
 			int i = Module1.InsertTrunkFreq(ref site);
 			string text = "Grab: no room for another frequency.";
 			if (i > 0)
@@ -63,6 +68,18 @@
 				Module1.MarkChange();
 			}
 			DispStat(ref text);
+		}
+
+		// The key of the selected entry grabs go into, or null once the user is told to select one.
+		string GrabTarget(string strMissing)
+		{
+			string key = Module1.varSite[Module1.intCurrentSys, Module1.intCurrentGroup, 0, 10];
+			if (string.IsNullOrEmpty(key))
+			{
+				DispStat(ref strMissing);
+				return null;
+			}
+			return key;
 		}
 
 		// The scanner's GLG answer when it shows a frequency, or null once the user is told why not.
@@ -81,6 +98,9 @@
 		// Adds the talkgroup the scanner shows now to the group's talkgroups.
 		public void cmdEZGrabTGID_Click(object eventSender, EventArgs eventArgs)
 		{
+			string group = GrabTarget("Grab: select a group with room for a channel.");
+			if (group == null)
+				return;
 			string[] glg = ScannerReception();
 			if (glg == null)
 				return;
@@ -90,14 +110,14 @@
 				DispStat(ref text);
 				return;
 			}
-			GrabInto(glg[3], glg[6], "", false);
+			GrabInto(group, glg[3], glg[6], "", false);
 		}
 
-		void GrabInto(string strValue, string strName, string strMod, bool blnConv)
+		// Stores a grabbed value as a new channel of the given group; only a positive index counts as stored.
+		void GrabInto(string group, string strValue, string strName, string strMod, bool blnConv)
 		{
-			string group = Module1.varSite[Module1.intCurrentSys, Module1.intCurrentGroup, 0, 10];
-			int chan = string.IsNullOrEmpty(group) ? -1 : Module1.InsertChan(ref group, blnConv);
-			string text = chan < 0 ? "Grab: select a group with room for a channel." : "Grabbed " + strValue;
+			int chan = Module1.InsertChan(ref group, blnConv);
+			string text = chan > 0 ? "Grabbed " + strValue : "Grab: no room for another channel.";
 			if (chan > 0)
 			{
 				Module1.ChanInfo[chan, 0] = strName;
@@ -113,15 +133,18 @@
 			DispStat(ref text);
 		}
 
-		// The scanner's GLG answer (through the remote control window's port while it is connected), or null after an error.
+		// The scanner's GLG answer (through the remote control window's port while it is connected),
+		// or null after an error or an answer too short to hold every field the grabs read.
 		string[] ScannerReception()
 		{
+			string[] glg;
 			try
 			{
 				if (frmRemote.Current != null && frmRemote.Current.Link != null)
-					return frmRemote.Current.Link.Send("GLG");
-				using (ScannerLink link = new ScannerLink(null))
-					return link.Send("GLG");
+					glg = frmRemote.Current.Link.Send("GLG");
+				else
+					using (ScannerLink link = new ScannerLink(null))
+						glg = link.Send("GLG");
 			}
 			catch (Exception ex)
 			{
@@ -129,6 +152,13 @@
 				DispStat(ref text);
 				return null;
 			}
+			if (glg == null || glg.Length < 7)
+			{
+				string text = "Grab: the scanner gave no usable answer.";
+				DispStat(ref text);
+				return null;
+			}
+			return glg;
 		}
 	}
 }
